Settings toggles fail silently when they are wired wrong. If a toggle's parent is not named SoundsToggle, FireToggle or MusicToggle, the buttons still swap and everything is saved, but no setting changes and nothing says why. If the on and off buttons share a name, or the clicked object matches neither, the click quietly does the wrong thing or nothing. A normal click also leaves no trace of which flag changed or which audio state was sent. The toggle should report each misconfiguration as a warning and log the flag it changed and the audio state it applied.

The component sits on both halves of an on/off pair. In Start it picks a branch from `transform.parent.name`. For "SoundsToggle", "FireToggle" and "MusicToggle" it shows the button that matches the stored flag. Any other name falls through the `else if` chain with no final `else`, so both buttons keep whatever visibility the scene gave them. In OnClick it decides which button was clicked by comparing `gameObject.name` with `onBtn.name` and `offBtn.name`. It then negates one flag, again chosen by the parent name, saves UserPrefs and the player data, calls SetSound and asks GameManager for the click sound.

Each of these steps has a failure mode that produces no output. The comment in OnClick already admits two of them. If onBtn and offBtn have the same name, the first branch always wins. If the parent name is unknown, the buttons swap and everything is saved while no flag changes. There is a third case the comment does not mention: if the clicked object's name matches neither button, neither branch runs and the click does nothing visible, yet the flag for a known parent is still negated. That is the worst case, because the stored value and the shown button drift apart with no sign of it. The code knows about all of these conditions. It just never says anything when they happen.

I want to make them visible without changing behaviour. The branches, saves and GameManager calls stay as they are. When one of these conditions occurs, a warning goes to the Unity console. On the normal path, an ordinary log line records the new flag value and the audio state sent. I am using `Debug.LogWarning` and `Debug.Log` from UnityEngine, which the file already imports, and I pass `this` as the context object so that clicking the console entry selects the offending toggle in the hierarchy.

Every message needs to say which toggle and which half produced it. The settings screen builds each pair as two objects named from a prefix plus "On" and "Off" under a shared parent, so several toggles will log side by side. A small private helper builds a prefix of the form "[ToggleButtons] parent/object: ". The helper itself checks `transform.parent` for null and prints "<no parent>" in that case. It does this only so that building a message never throws. I am not guarding the existing `transform.parent.name` reads, because that would change behaviour, and this task is only about reporting.

In Start, I add a final `else` to the parent-name chain. It warns that the name is none of the three and that the buttons keep their current visibility. In OnClick, before the name comparison, I warn when `onBtn.name == offBtn.name`, saying the click will always be treated as a click on onBtn. I extend the comment there to note that this case is now reported. After the two swap branches, a new `else` warns that the clicked object matches neither button and that nothing was swapped. This `else` only logs, so the flow continues to the flag section exactly as before.

In the flag section, each of the three branches logs the value it just wrote: sound, auto-fire or music, as enabled or disabled. A new final `else` warns that the parent name is unknown and that no flag was changed. The comment above that section says "no flag changes", which stays true. I extend it to mention the warning so the comment and the code agree. SetSound gets one log line at the top that states the music and sound values it is about to push. It runs from Start and after every click, so this line shows the audio state GameManager was told about.

I considered logging from each `SetActive` call or from every Start branch, but that would flood the console on every settings screen open. Both halves of every pair run Start, so each toggle would print twice with nothing wrong. The success path in Start logs only the SetSound summary. Only the unknown-parent case warns, and the click path logs once per flag change plus the SetSound summary. I also considered an assertion, but in a shipped build that would either do nothing or interrupt the settings screen. A warning matches the file's current tolerance of bad wiring.

Here is how two examples come out. Take a click on the "SoundsOn" object under "SoundsToggle" with isSoundEnabled true and isMusicEnabled true. Today the on button hides, the off button shows, the flag becomes false and the console stays empty. With the new lines, the same things happen, and the console also shows "[ToggleButtons] SoundsToggle/SoundsOn: sound disabled" followed by "[ToggleButtons] SoundsToggle/SoundsOn: applying music on, sound off".

Now take a pair placed under a parent named "GraphicsToggle". At Start today, nothing happens apart from SetSound. On click, the buttons swap and everything is saved with no flag change. With the new lines, Start warns once per half that the parent name is not one of the three, and the click warns that no flag was changed.

A test should check that a correctly wired click produces no warnings and exactly the two info lines. It should also check that each of the three misconfigurations (duplicate names, an unmatched clicked object, an unknown parent) produces its warning while the active states and saved values stay exactly what they are today.

@@ -67,12 +67,23 @@
                 offBtn.SetActive(true);
             }
         }
+
+        // Unknown
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "parent name \"" + transform.parent.name + "\" is not SoundsToggle, FireToggle or MusicToggle; both buttons keep their current visibility", this);
+        }
     }
 
     private void OnClick()
     {
         // The clicked button is found by comparing names, so onBtn and offBtn need different
-        // names; if they match, only the first branch runs.
+        // names; if they match, only the first branch runs, so that case is reported.
+        if (onBtn.name == offBtn.name)
+        {
+            Debug.LogWarning(LogPrefix() + "onBtn and offBtn share the name \"" + onBtn.name + "\"; the click is always treated as a click on onBtn", this);
+        }
+
         if (gameObject.name == onBtn.name)
         {
             gameObject.SetActive(false);
@@ -85,23 +96,36 @@
             onBtn.SetActive(true);
         }
 
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "clicked object matches neither onBtn \"" + onBtn.name + "\" nor offBtn \"" + offBtn.name + "\"; no button was swapped", this);
+        }
+
         // The flag is negated rather than set from which button was clicked, so it stays in step
         // with the visible button only because Start showed them in step. If the parent name
         // matches none of the three, the buttons still swap and everything is saved, but no flag
-        // changes.
+        // changes and a warning is logged.
         if (transform.parent.name == "SoundsToggle")
         {
             UserPrefs.isSoundEnabled = !UserPrefs.isSoundEnabled;
+            Debug.Log(LogPrefix() + "sound " + (UserPrefs.isSoundEnabled ? "enabled" : "disabled"), this);
         }
 
         else if (transform.parent.name == "FireToggle")
         {
             SingeltonBase<PlayerDataController>.Instance.playerData.autoFire = !SingeltonBase<PlayerDataController>.Instance.playerData.autoFire;
+            Debug.Log(LogPrefix() + "auto-fire " + (SingeltonBase<PlayerDataController>.Instance.playerData.autoFire ? "enabled" : "disabled"), this);
         }
 
         else if (transform.parent.name == "MusicToggle")
         {
             UserPrefs.isMusicEnabled = !UserPrefs.isMusicEnabled;
+            Debug.Log(LogPrefix() + "music " + (UserPrefs.isMusicEnabled ? "enabled" : "disabled"), this);
+        }
+
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "parent name \"" + transform.parent.name + "\" is not SoundsToggle, FireToggle or MusicToggle; no flag was changed", this);
         }
 
         UserPrefs.Save();
@@ -118,6 +142,8 @@
     /// </summary>
     private void SetSound()
     {
+        Debug.Log(LogPrefix() + "applying music " + (UserPrefs.isMusicEnabled ? "on" : "off") + ", sound " + (UserPrefs.isSoundEnabled ? "on" : "off"), this);
+
         if (UserPrefs.isMusicEnabled)
         {
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
@@ -136,4 +162,13 @@
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
         }
     }
+
+    /// <summary>
+    /// Prefix for log lines so the toggle and the clicked object can be told apart.
+    /// </summary>
+    private string LogPrefix()
+    {
+        string parentName = transform.parent != null ? transform.parent.name : "<no parent>";
+        return "[ToggleButtons] " + parentName + "/" + gameObject.name + ": ";
+    }
 }
